Once a trader has logged in through the browser, the account list can only be fetched again by going through the whole web login a second time, even when the login itself succeeded and only the account lookup failed. Let the page fetch the list again with the login it already holds, and fall back to the browser login when that login has expired. Only one such request should run at a time, and a newer login must win over an older request. Whenever the list is refilled, keep the account the trader chose if it is still there, instead of jumping to the first.

SetData does two jobs in one run today. It decides whether the delivered tokens are usable and stores them, and then it goes straight on to get an ITradingService, connect it and ask for the trader's accounts. Nothing else leads to the second job. If the lookup comes back with nothing, the code logs "Failed to get list of accounts", and the only way to try again is to have another token delivered, which means another web login.

That is more than the situation calls for. The tokens are already valid at that point, because _isValid is computed before the lookup starts and says nothing about the accounts. A trader who opens a new account at the broker while this page is up has the same problem: the login is fine, only the list is stale. So the need is a second entry into the account half of the work that starts from tokens already in hand.

The second weakness sits in FillAccounts. It clears CollectionItems, adds the new items and assigns SelectedItemProperty from FirstOrDefault. For a first login that is a sensible default. For any later fill it throws away the trader's choice, and because choosing an item writes the account's id, login and live flag into the expert data, the terminal silently moves to another account. A reload button on top of that would be a trap, so the two belong together.

Take a list of "abc-1001" and "abc-1002" with the second one chosen. Under the present lines a repeated login that returns the same two accounts ends with "abc-1001" selected, and the expert data follows it. With the new lines FillAccounts remembers "abc-1002" before clearing, finds it among the fresh items and selects it again. If the server now returns only "abc-1001" and "abc-1003", the remembered text is not found and the first item, "abc-1001", is selected as before.

The remembered value has to be read before Clear. A bound selector probably pushes null into SelectedItemProperty when its items vanish, so reading it afterwards would lose the choice. On the first fill the property is still null, Contains(null) is false for a list of real strings, and the first item wins exactly as now. An empty list also still ends with a null selection.

I compare the display text rather than carrying an account id alongside it. The text is what the selection already is in this class, so a match means the same visible entry. This relies on the text for one account being the same from one load to the next, which is probably so as it comes from ToString on the account's own data.

For the split itself, SetData keeps the token decision and hands over to LoadAccounts, which owns the service and the bookkeeping. The retry loop stays as it is inside RequestAccounts, with its counter starting at 1 and its three tries, and the handling of the result becomes PublishAccounts. The alternative the code suggests is to let the new command call SetData with the saved tokens. I reject that because it would run SetTokens again and rewrite the stored tokens and remaining lifetime on every refresh, although no new tokens have arrived.

Expiry needs an answer, because a held login does not last forever. SetTokens already treats ExpiresIn as a point in time, subtracting the current UTC time from it, so ReloadAccounts does the same subtraction. With an expiry ten minutes ahead the difference is positive and the lookup runs. With an expiry one minute in the past it is negative, and the method calls Authorize instead, so the fresh tokens come back through SetData and the list is loaded from there. Using the refresh token would avoid the browser, but this class makes no such call and I do not want to introduce that exchange here.

Overlap is the part most likely to go wrong. CanReloadAccounts goes false before the first await in LoadAccounts, so a second click while a request is running returns at once. A login can still deliver tokens during a reload, and that one should not be refused. Each load therefore creates its own marker object and stores it in _currentLoad. Only the load whose marker is still there publishes its result or turns reloading back on. If a reload starts, a login follows, and the reload answers last, its accounts are dropped and the login's list stands.

This also covers two logins in quick succession, where today both results are published and the slower one wins. A superseded load that gets no accounts also no longer writes the final error line, since that line now belongs to publishing. I think that is right, because the newer load reports its own outcome.

The bookkeeping needs a finally block, otherwise one failed connection would leave reloading switched off for good. With that block in place the service is disposed there too. At present Dispose comes after the loop, so an exception from Connect or from the lookup skips it. That mattered less when each attempt needed a whole login, but a command that can be pressed repeatedly should not leave a service behind on each failure. The service variable starts as null so that a failure while resolving it does not hide the real exception.

Exceptions need different treatment on the two paths. SetData returns a task, and a failure there keeps travelling to whoever raised the event, as it does now. The command's handler is an async lambda, most likely turned into an async void delegate, where an escaping exception could bring down the process. So ReloadAccounts catches it and logs the base exception's message. The base exception is used because a faulted lookup may arrive wrapped in an aggregate whose own text says little.

The command passes null as its second argument, as LoginCommand does, and checks availability inside the handler. CanReloadAccounts is a notifying property, so a page can bind a button's enabled state to it. It starts as false, goes false again when a delivery has no usable token, and after a load takes the value of _isValid, so a failed lookup leaves the trader able to try again. The parameterless constructor that the builder page extensions call is untouched. The page still has to bind a control to the command before traders see any difference beyond the kept selection.

Tests should pin down the kept selection with the chosen account present, absent and never set. They should also show that a failed lookup leaves CanReloadAccounts true, that a second reload during a running one makes no extra request, and that an expired login leads to Authorize and no lookup. The most valuable one holds back an older load until a newer one has finished and checks that the older accounts never reach CollectionItems. One thing still to check is that the host hands out a fresh ITradingService each time, which is probably so since every login already disposes the one it got.

@@ -4,7 +4,8 @@
  * starts authorization, so Init must run first. SetData stores the tokens in the expert data,
  * connects a trading service, fetches the trader's accounts and posts FillAccounts to the
  * dispatcher, which fills CollectionItems. Choosing an item writes that account's id, login and
- * live flag into the expert data and the terminal name. Check reports whether the tokens were
+ * live flag into the expert data and the terminal name. ReloadAccountsCommand fetches the accounts
+ * again with the tokens of the last login. Check reports whether the tokens were
  * valid, and ApplySettings unsubscribes from the event.
  */
 using System;
@@ -35,6 +36,13 @@
         private WebAuthorize _authorize;
         private bool _isValid;
         private string _selectedItemProperty;
+        private RelayCommand _reloadAccountsCommand;
+        private bool _canReloadAccounts;
+        private Token _tokens;
+        /// <summary>
+        /// Marks the newest account load while it runs; null when no load is running.
+        /// </summary>
+        private object _currentLoad;
         /// <summary>
         /// Starts as Demo. SetTokens copies it into CtIsLive, and SetAccountName later replaces it
         /// with the selected account's live flag.
@@ -49,6 +57,21 @@
                 _authorize.Authorize();
             }, null)); 
         }
+        public RelayCommand ReloadAccountsCommand
+        {
+            // Does nothing while CanReloadAccounts is false.
+            get => _reloadAccountsCommand ?? (_reloadAccountsCommand = new RelayCommand(async obj => {
+                await ReloadAccounts();
+            }, null));
+        }
+        /// <summary>
+        /// True when the last login was valid and no account load is running.
+        /// </summary>
+        public bool CanReloadAccounts
+        {
+            get => _canReloadAccounts;
+            private set => this.Set(ref _canReloadAccounts, value);
+        }
         public ObservableCollection<string> CollectionItems { get; }
         private ICtBaseExpertData CtExpertData => Terminal.ExpertData as ICtBaseExpertData;
         private CtTerminalViewModel CtTerminal => Terminal as CtTerminalViewModel;
@@ -97,15 +120,75 @@
             _isValid = tokens != null && tokens.ErrorCode == null;
             if (!_isValid)
             {
+                CanReloadAccounts = false;
                 _authorize.Authorize();
                 return;
             }
 
             SetTokens(tokens);
-            var service = Host.GetService<ITradingService>();
-            service.SetApi(Host.GetService<IApiService>());
-            await service.Connect();
-
+            _tokens = tokens;
+            await LoadAccounts(tokens);
+        }
+
+        private async Task ReloadAccounts()
+        {
+            if (!CanReloadAccounts)
+            {
+                return;
+            }
+
+            // An expired login cannot fetch accounts. The new tokens arrive through SetData, which
+            // loads the list itself.
+            if (_tokens.ExpiresIn - DateTimeOffset.UtcNow <= TimeSpan.Zero)
+            {
+                _authorize.Authorize();
+                return;
+            }
+
+            try
+            {
+                await LoadAccounts(_tokens);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits the command, so the failure has to end here.
+                Logger.Error(LoggerTag.CT_WebAuthorize, $"Failed to reload accounts: {e.GetBaseException().Message}");
+            }
+        }
+
+        private async Task LoadAccounts(Token tokens)
+        {
+            // A later load replaces the marker, and this one then drops its result.
+            var load = new object();
+            _currentLoad = load;
+            CanReloadAccounts = false;
+            ITradingService service = null;
+            try
+            {
+                service = Host.GetService<ITradingService>();
+                service.SetApi(Host.GetService<IApiService>());
+                await service.Connect();
+                var accounts = await RequestAccounts(service, tokens);
+                if (_currentLoad == load)
+                {
+                    PublishAccounts(accounts);
+                }
+            }
+            finally
+            {
+                // Disposed whether or not accounts arrived, so the service is used only for this
+                // lookup.
+                service?.Dispose();
+                if (_currentLoad == load)
+                {
+                    _currentLoad = null;
+                    CanReloadAccounts = _isValid;
+                }
+            }
+        }
+
+        private async Task<IReadOnlyList<ProtoOACtidTraderAccount>> RequestAccounts(ITradingService service, Token tokens)
+        {
             IReadOnlyList<ProtoOACtidTraderAccount> accounts = null;
             var attempts = 1;
             // attempts is tested before it is incremented, so the body runs for 1, 2 and 3, which
@@ -125,9 +208,11 @@
                 }
                 Logger.Warning(LoggerTag.CT_WebAuthorize, $"[{attempts}] Error when trying to get accounts from the server");
             }
-            // Disposed whether or not accounts arrived, so the service is used only for this
-            // lookup.
-            service.Dispose();
+            return accounts;
+        }
+
+        private void PublishAccounts(IReadOnlyList<ProtoOACtidTraderAccount> accounts)
+        {
             if (accounts == null)
             {
                 Logger.Error(LoggerTag.CT_WebAuthorize, "Failed to get list of accounts");
@@ -157,12 +242,16 @@
 
         private void FillAccounts()
         {
-            // Replaces all items and selects the first one, so the first account's details reach
-            // the expert data at once. With no accounts the selection becomes null and nothing is
-            // written.
+            // Replaces all items and keeps the chosen one if it is still listed, otherwise selects
+            // the first, so the details of the selected account reach the expert data at once.
+            // With no accounts the selection becomes null and nothing is written. The choice is
+            // read before Clear because a bound control may reset it when the items go away.
+            var previous = SelectedItemProperty;
             CollectionItems.Clear();
             _accounts.ForEach(a => CollectionItems.Add(a.ToString()));
-            SelectedItemProperty = CollectionItems.FirstOrDefault();
+            SelectedItemProperty = CollectionItems.Contains(previous)
+                ? previous
+                : CollectionItems.FirstOrDefault();
             SetAccountName();
         }
 
